The smoothed peak pad always recovers its level over about 150 ms, which can pump on some material and feel sluggish on other. Let whoever creates a pad choose its release time, rejecting values that are not positive. Pads created without a choice must behave as today.

SmoothedPeakPad turns the buffer length into an attack and a release coefficient, and both time constants are literals in those expressions. The release one is 0.15f seconds, so every pad recovers at the same pace. That figure is a compromise: sustained material often wants a slower recovery so the level does not audibly breathe, while isolated transients can take a faster one. Attack is a different matter, because it protects the ceiling, so I leave its 0.0004f alone.

I want the release time fixed when the pad is constructed, not passed on each Apply call. It is a property of the envelope, and changing it from buffer to buffer would invite inconsistent recovery. An optional constructor parameter defaulting to 0.15f does this. DirectAudioEngine creates its exit pad with a bare new(), which still compiles and gets the same release constant. The class summary and the worked figure in the coefficient comment both describe 150 ms as the only case, so they need to call it the default.

For a 480-frame buffer at 48 kHz, the release coefficient today is 1-exp(-0.0667), about 0.064, whatever the caller would prefer. With the default it stays there. With 0.6 seconds it becomes about 0.0165, a much gentler step per buffer. The existing clamp to 0.003 through 0.25 stays, and it matters more now: 0.05 seconds with 1024 frames at 48 kHz works out near 0.347 and is held at 0.25. I keep that limit because it stops the envelope from jumping, and I say in the constructor's documentation that it still bounds the result.

Zero, negative and NaN release times have no sensible meaning, and NaN would pass straight through the clamp, so the constructor throws ArgumentOutOfRangeException for them. A positive but extreme value is harmless because the clamp catches it. Tests should pin that a default pad matches one built with 0.15f, that a longer release recovers more slowly after a loud buffer, and that the three invalid inputs throw.

@@ -139,11 +139,25 @@
     /// Attack/release-smoothed clean peak pad. Instead of slamming to a new scalar
     /// every buffer, this tracks the true peak of each buffer, applies a fast attack
     /// when the peak exceeds the pad ceiling (~0.4 ms) and a slow release when peak drops
-    /// (~150 ms). The pad ramps cleanly instead of jumping.
+    /// (~150 ms by default). The pad ramps cleanly instead of jumping.
     /// </summary>
     public sealed class SmoothedPeakPad
     {
+        private readonly float _releaseSeconds;
         private float _scale = 1f;
+
+        /// <summary>
+        /// Creates a pad that recovers with the given release time constant in seconds.
+        /// The per-buffer coefficient limits still bound very short or very long values.
+        /// </summary>
+        public SmoothedPeakPad(float releaseSeconds = 0.15f)
+        {
+            // Negated comparison so NaN is rejected as well.
+            if (!(releaseSeconds > 0f))
+                throw new ArgumentOutOfRangeException(nameof(releaseSeconds));
+            _releaseSeconds = releaseSeconds;
+        }
+
         public float CurrentScale => _scale;
 
         public void Reset() => _scale = 1f;
@@ -164,11 +178,11 @@
             desired = Math.Clamp(desired, 0.05f, 1f);
 
             // Coefficients scale with buffer length; a 480-frame buffer at 48 kHz gives release
-            // 1-exp(-0.0667) ≈ 0.064.
+            // 1-exp(-0.0667) ≈ 0.064 at the default release time.
             float attackCoef = 1f - MathF.Exp(-frames / (0.0004f * sampleRate));
-            float releaseCoef = 1f - MathF.Exp(-frames / (0.15f * sampleRate));
-            // Clamping keeps very small or very large buffers from stalling the envelope or
-            // jumping it in one step.
+            float releaseCoef = 1f - MathF.Exp(-frames / (_releaseSeconds * sampleRate));
+            // Clamping keeps very small or very large buffers, or an extreme release time, from
+            // stalling the envelope or jumping it in one step.
             attackCoef = Math.Clamp(attackCoef, 0.15f, 0.98f);
             releaseCoef = Math.Clamp(releaseCoef, 0.003f, 0.25f);
 
